Only one of the save tests covers `ConfigurationHelper.SetConfig`, and only with `EncryptDbConnection` turned on. Two things are never checked. One is that a connection string saved with encryption off is written as given and read back. The other is that saving the settings just loaded and loading them again returns the shipped values unchanged.

The save test also leaves `SystemInfo` holding its test values. It restores the shipped file through a text round trip, which can change the file's bytes.

Please add these save cases, and make every save test return both the file and the loaded settings to their shipped state.

The save coverage today is a single test, `SetConfig_EncryptsAndGetConfigReadsBack`. It loads the shipped settings and sets a password, an FTP password and a new connection string with `EncryptDbConnection = true`. It then saves and checks that the raw file values differ from the plain text. Finally it clears the three fields, loads again and checks they come back decrypted. That pins down the encrypted path well. It says nothing about what `SetConfig` does when encryption is off, or about the settings the test never touches.

The class's own comments describe a second branch. The comment in the existing test says the connection string is stored encrypted "with EncryptDbConnection set". That implies a path where the flag is clear and the string goes to the file as given. The shipped file reads back as "Data Source=app.db" in `GetConfig_LoadsShippedSettings`, so that file is probably in the unencrypted state already. A save that wrongly encrypted the string, or a load that tried to decrypt a plain one, would go unnoticed today. I want a test that clears `EncryptDbConnection` and saves "Data Source=plain.db". It should check that `new AppConfig(Shipped).GetAppConfig(Substitute.DBConnstringKey)` returns exactly "Data Source=plain.db". It should then clear `SystemInfo.DbConectionString`, call `GetConfig`, and expect the same string back.

The second gap is a plain round trip. `GetConfig_LoadsShippedSettings` proves the loader reads the shipped values: "admin", Sqlite, "Data Source=app.db", 9f, 50, SqlTrace true and "update.xml". Nothing proves that `SetConfig` writes those same values back in a form `GetConfig` accepts. Losing a key, formatting the float font size oddly, or writing the enum in the wrong form would only show up the next time someone loads a saved file. The new test loads, saves without changing anything, loads again, and asserts the same shipped values. It also reads the user name straight from the file through `AppConfig`.

I leave the password out of that round trip. The shipped password is empty, and what encrypting and decrypting an empty value produces is a detail of the encryption code, not of this class. The encrypted test already covers a real password.

Adding two more tests that write the shipped file brings me to the restore logic. The existing test reads `File.ReadAllText(Shipped)` and writes it back with `File.WriteAllText(Shipped, original)` in a finally block. `WriteAllText` with no encoding argument writes UTF-8 without a byte order mark. So if the shipped file starts with a BOM, or uses another encoding the reader detected, the restored file is not the file that shipped. Every later test that reads it then runs against a quietly different file.

A second leak is the static state. That test ends with `SystemInfo.Password` equal to "secret", `FtpPassword` equal to "ftp-secret", `DbConectionString` equal to "Data Source=other.db" and `PageSize` equal to 20. The file is put back but these fields are not. The load test happens to call `GetConfig` first, so it survives. Any test that assumes the shipped settings without loading them would not.

Copying the try/finally into three tests would spread both weaknesses. Instead I add one static helper, `WithShippedFileRestored`, which takes the test body as an `Action`. It reads the file with `File.ReadAllBytes` before the body runs. In its finally block it writes the bytes back with `File.WriteAllBytes` and calls `ConfigurationHelper.GetConfig()`, so `SystemInfo` again holds what the shipped file says. Asserts that fail inside the lambda throw out through `body()`, so the finally still runs and the failure still reaches xUnit.

One edge case: if the reload in the finally block itself threw, it would hide the body's exception. The bytes written back are the ones that loaded correctly at the start of the test, so I accept that.

Restoring bytes rather than text is the change that makes "put it back" literally true. A text-based helper would only repeat the current gap in one place.

The existing encrypted test keeps its body and asserts unchanged. Only its wrapper becomes `WithShippedFileRestored(() => { ... });`, so the body stays at its present indentation. The header comment at the top of the file says the save test keeps the file's text and writes it back in a finally block. That becomes false, so I reword it to say the save tests run inside a helper that keeps the file's bytes, writes them back and reloads the settings.

Taking the encrypted test as an example, after it finishes today the file holds the original text, possibly re-encoded, while `SystemInfo.Password` is still "secret" and `PageSize` is 20. With the helper, the file's bytes are identical to what was read at the start, and `SystemInfo` is reloaded from them, so `PageSize` is 50 again. For the new plain test, saving with the flag clear and "Data Source=plain.db" should leave exactly that text under the connection-string key. If that assert fails, the flag is being ignored on save.

I put the round-trip test next to the load test, since it checks the same values, and the plain-storage test after the encrypted one. All three save tests in this class write the same file. xUnit runs tests of one class one after another, so there is no race between them. The lookup tests in the AppDomain test only read the shipped file, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests AppConfig's file lookup and ConfigurationHelper's load and save of Setting.xml, which is
  * copied beside the test binaries. The lookup test runs AppConfig's constructor in throwaway
- * AppDomains whose program config path points into an empty temp directory. The save test changes
- * the shared shipped file, so it keeps the file's text and writes it back in a finally block.
+ * AppDomains whose program config path points into an empty temp directory. The save tests change
+ * the shared shipped file, so each runs inside a helper that keeps the file's bytes, writes them
+ * back afterwards and reloads the settings.
  */
 using System;
 using System.IO;
@@ -17,6 +18,24 @@
         /// Full path of the shipped settings file that GetConfig and SetConfig read and write.
         /// </summary>
         static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Substitute.ConfigFile);
+
+        /// <summary>
+        /// Runs a test body that saves settings, then puts the shipped file back byte for byte and
+        /// reloads it so SystemInfo holds the shipped values again for later tests.
+        /// </summary>
+        static void WithShippedFileRestored(Action body)
+        {
+            byte[] original = File.ReadAllBytes(Shipped);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllBytes(Shipped, original);
+                ConfigurationHelper.GetConfig();
+            }
+        }
 
         [Fact]
         public void AppConfig_FindsShippedFile()
@@ -63,10 +82,31 @@
         }
 
         [Fact]
+        public void SetConfig_UnchangedSettings_ReadBackAsShipped()
+        {
+            WithShippedFileRestored(() =>
+            {
+                ConfigurationHelper.GetConfig();
+                ConfigurationHelper.SetConfig();
+
+                // Saving what was just loaded and loading it again must give the shipped values,
+                // so no setting is dropped or mangled on its way through the file.
+                ConfigurationHelper.GetConfig();
+                Assert.Equal("admin", SystemInfo.UserName);
+                Assert.Equal(DataBaseType.Sqlite, SystemInfo.DbType);
+                Assert.Equal("Data Source=app.db", SystemInfo.DbConectionString);
+                Assert.Equal(9f, SystemInfo.FontSize);
+                Assert.Equal(50, SystemInfo.PageSize);
+                Assert.True(SystemInfo.SqlTrace);
+                Assert.Equal("update.xml", SystemInfo.UpdateXmlName);
+                Assert.Equal("admin", new AppConfig(Shipped).GetAppConfig(Substitute.LoginUserName));
+            });
+        }
+
+        [Fact]
         public void SetConfig_EncryptsAndGetConfigReadsBack()
         {
-            string original = File.ReadAllText(Shipped);
-            try
+            WithShippedFileRestored(() =>
             {
                 ConfigurationHelper.GetConfig();
                 SystemInfo.Password = "secret";
@@ -91,11 +131,28 @@
                 Assert.Equal("ftp-secret", SystemInfo.FtpPassword);
                 Assert.Equal("Data Source=other.db", SystemInfo.DbConectionString);
                 Assert.Equal(20, SystemInfo.PageSize);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SetConfig_WithoutEncryption_StoresConnectionStringAsGiven()
+        {
+            WithShippedFileRestored(() =>
             {
-                File.WriteAllText(Shipped, original);
-            }
+                ConfigurationHelper.GetConfig();
+                SystemInfo.EncryptDbConnection = false;
+                SystemInfo.DbConectionString = "Data Source=plain.db";
+                ConfigurationHelper.SetConfig();
+
+                // With EncryptDbConnection cleared the connection string is written as given.
+                var file = new AppConfig(Shipped);
+                Assert.Equal("Data Source=plain.db", file.GetAppConfig(Substitute.DBConnstringKey));
+
+                // Cleared so the assert below can pass only if GetConfig reads it from the file.
+                SystemInfo.DbConectionString = null;
+                ConfigurationHelper.GetConfig();
+                Assert.Equal("Data Source=plain.db", SystemInfo.DbConectionString);
+            });
         }
     }
 }
